On a keyboard, the arrow keys can start a run with a single press, but holding both of them does not ready the runner as holding both on-screen buttons does, so keyboard players get no held start. Holding both arrows should work like holding both buttons: ready the runner, start on release after GO, and count as a false start when released during GETSET. Touch play must stay unchanged.

The start has two stages. While `Game_Data.button_direct` is `NULL`, a successful `DoubleCheck_key` on `leftInfo` and `rightInfo` moves the runner to `GetReady`, and later ticks count the hold for the start bonus. Once it is `ALL`, the same check failing means the hold has ended: in GO that calls `Set_StartProcess`, otherwise it is a false start and the race moves to `FOUL`. Both checks take only the touch infos. Within the start handling, the arrow keys appear just in the single-press branch, through `Input.GetKeyDown`. I infer that `DoubleCheck_key` does not read the keyboard itself, since the single-press branch has to name the arrows beside `SingleCheck_key`; that should be checked in `cm_ui`.

Take a player who presses both arrows during GETSET and keeps them down. Today the ready check fails, the single-press branch is entered at best on the tick that sees the press, and since the state is not GO nothing happens. When GO comes the keys are already down, so `GetKeyDown` stays false and the runner stands still until an arrow is pressed again. With the new check the first tick with both keys down readies the runner, the hold counts up from zero, and letting go after GO calls `Set_StartProcess` with that count behind it. If the same player lets go while the state is still GETSET, nothing happens today; afterwards it is a false start, exactly as with the buttons. That is a deliberate cost, because a held start without the risk would favour the keyboard.

I put the question "are both sides held" in one private method, `Check_BothHeld`, and ask it in both stages. Changing only the first stage would be worse than doing nothing: the runner would get ready on the arrows, and on the next tick the touch-only check would read as a release and give a foul. The method uses `Input.GetKey`, not `GetKeyDown`, because a hold must stay true on every fixed tick. I considered teaching `DoubleCheck_key` about keys, but it belongs to `cm_ui` and may have other callers, so the keyboard rule is safer here beside the existing arrow handling.

Some edges follow. Releasing just one arrow ends the hold, since both are required. One finger plus one arrow does not count as a hold; I leave that out because it would need per-side touch checks whose exact meaning I would have to confirm first. In GO, one arrow pressed alone still starts the run at once, but two arrows first seen down on the same tick now ready the runner and start on release, because the held check comes first. The touch check is asked first and returns true as before, so with no arrow keys down the results are the same.

A check by hand in the editor should cover arrows held through GETSET and released in GO, arrows released in GETSET ending in `FOUL`, a single arrow in GETSET being ignored, a single arrow in GO starting the run, and the same cases by touch.

@@ -53,10 +53,10 @@
         {
             if (Game_Data.button_direct == BUTTON_STATE.NULL)
             {
-                // Holding both buttons puts the player in GetReady once, with the hold counter at
-                // zero. Later ticks count the hold in m_startTimingCount, and Ablity_Start turns
-                // that count into the start bonus.
-                if (cm_uiscprit.DoubleCheck_key(cm_touchscprit.leftInfo, cm_touchscprit.rightInfo)) //START!
+                // Holding both buttons, or both arrow keys, puts the player in GetReady once, with
+                // the hold counter at zero. Later ticks count the hold in m_startTimingCount, and
+                // Ablity_Start turns that count into the start bonus.
+                if (Check_BothHeld()) //START!
                 {
                     if (Game_Data.player_data[BaseGame.myLineNumber].state != (int)CHR_STATE.GetReady)
                     {
@@ -72,7 +72,7 @@
                 else if (cm_uiscprit.SingleCheck_key(cm_touchscprit.leftInfo) || cm_uiscprit.SingleCheck_key(cm_touchscprit.rightInfo) ||
                     Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    // A single press in GO, without holding both buttons first, also starts the
+                    // A single press in GO, without holding both sides first, also starts the
                     // run. In GETSET, a single press is ignored.
                     if (Game_Data.state == GAME_STATE.GO)
                     {
@@ -82,7 +82,7 @@
             }
             else if (Game_Data.button_direct == BUTTON_STATE.ALL)
             {
-                if (!cm_uiscprit.DoubleCheck_key(cm_touchscprit.leftInfo, cm_touchscprit.rightInfo))
+                if (!Check_BothHeld())
                 {
                     if (Game_Data.state == GAME_STATE.GO)
                     {
@@ -90,8 +90,9 @@
                     }
                     else
                     {
-                        // Releasing both buttons before GO is a false start. The player gets speed
-                        // 20 and the GroundView state, and the race moves to FOUL.
+                        // Ending the hold before GO is a false start, on the buttons and on the
+                        // arrow keys alike. The player gets speed 20 and the GroundView state, and
+                        // the race moves to FOUL.
                         chr_script.cm_chrscprit.Pluse_speed(Game_Data.player_data[BaseGame.myLineNumber], 20, false);
                         chr_script.cm_chrscprit.Set_plyer_state(BaseGame.myLineNumber, (int)CHR_STATE.GroundView, true, true);
                         process_script.Change_state(GAME_STATE.FOUL);
@@ -108,6 +109,19 @@
         {
             Update_KeyTemp();
         }
+    }
+    /// <summary>
+    /// True while both sides are held for the start, either with the two touch buttons or with the
+    /// left and right arrow keys. GetKey is used because the hold has to stay true on every fixed
+    /// tick, not only in the frame of the press. One button plus one arrow key is not a hold.
+    /// </summary>
+    private bool Check_BothHeld()
+    {
+        if (cm_uiscprit.DoubleCheck_key(cm_touchscprit.leftInfo, cm_touchscprit.rightInfo))
+        {
+            return true;
+        }
+        return Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow);
     }
     private void Update_KeyTemp()
     {
